The first-signer request only returns a signing URL when exactly one signer holds the lowest routing order. Envelopes that route to several signers in parallel at the first step therefore always get an empty url, even when the calling user is one of those first signers and could sign right away. Callers need a way to opt in, through an optional request parameter named allowParallelFirstSigners set to "true", so that any one of several parallel first signers gets the recipient view. Without the parameter, or with "false", the current single-signer rule must stay exactly as it is.

Today the handler collects the envelope's signers and finds the minimum routingOrder. It builds firstSignerList from every signer at that order. It asks DS for a recipient view only when firstSignerList.Count == 1 and that single signer's email matches the caller's DocuSignEmailId, ignoring case. Otherwise the default ViewResponse with url = "" is serialized and returned. The example comment in that block spells this out: routing orders 2, 1, 1 give two first signers, so no view is requested.

That rule is right for a strict "you are the one who starts this envelope" check, but it gives the wrong answer for parallel routing. When two or more signers share the lowest order, each of them can sign at once. A caller who is one of them still gets an empty url, and the client cannot tell this case apart from "you are not a first signer at all". The weakness comes from how the condition is built. It puts the count test and the email test in one expression, so there is no way to relax the count while keeping the email match.

I want the opt-in to come through the request, the same way entityId and envelopeId do. The handler already reads parameters with TryGetParam and rejects bad values with an InvalidPluginExecutionException, as the Guid.TryParse check on entityId shows. A new optional parameter, allowParallelFirstSigners, fits that pattern. It is read right after envelopeId. When it is missing or empty, the flag stays false. When it is present, it is parsed with bool.TryParse, and a value that does not parse raises an exception that names both the value and the parameter. I prefer failing loudly over quietly treating "yes" or "1" as false. A caller who misspells the value would otherwise get the old strict behaviour and never learn why.

I considered changing the default, so parallel first signers always qualify. That would quietly change what existing callers get for envelopes with shared first routing orders. The request handler is created generically by the create-time request plugin, so I cannot assume every client wants the looser rule. Keeping the default strict and making the looser rule opt-in protects current results.

For the decision itself, I move the count and email logic into a small private static helper, IsCallerAmongFirstSigners. It takes the first-signer list, the caller's email and the flag. It returns false for an empty list. Without the flag, it also returns false unless there is exactly one signer. It then checks whether any listed signer's email equals the caller's email with StringComparison.CurrentCultureIgnoreCase, the same comparison as today. With one signer, Any over a one-element list is the same as testing First(), so the default path behaves exactly as before. I keep the call as o.email.Equals(...) rather than adding a null check. A null signer email fails the same way it does now, and the task does not ask me to change that. The helper sits in this class because the rule belongs to this handler's job and nothing else.

Pulling the logic out, instead of growing the inline if into a three-way condition, keeps the call site readable. It also gives a test one function to exercise directly. The helper is private static, so it adds nothing to the class's public surface. The call to dsToolkit.GetRecipientView stays unchanged. It passes the caller's DocuSignId, DocuSignFullName and DocuSignEmailId, which is right in the parallel case too, because the match is on that same email.

Several comments become false and need to follow the behaviour. The file header says the URL is returned "only when the calling CRM user is the single first signer". That is now the default, not the whole story, so I describe the optional parameter there. The comment on the default ViewResponse says it is serialized "when the caller is not the single first signer", and I reword it to "not an eligible first signer". The routing-order example comment gets the parallel case added. The case-insensitivity comment moves with the comparison into the helper.

Example one: signers at routing orders 1 (someone else), 1 (the caller) and 2. The minimum is 1 and firstSignerList holds two signers. Today, and with the new code when the parameter is absent or "false", the count is not 1, so the response is the empty url. With allowParallelFirstSigners set to "true", the count rule is skipped. Any finds the caller's email among the two, so GetRecipientView is called and its url is returned.

Example two: signers at orders 1 (the caller) and 2. firstSignerList has one entry that matches. Both today and under the new code, with or without the flag, a view is requested. If the single order-1 signer is someone else, all variants return the empty url. If the request carries allowParallelFirstSigners = "yes", the handler throws "Unable to convert 'yes' to boolean for 'allowParallelFirstSigners' parameter" before it contacts CRM for the user or DS for recipients.

On edge cases: bool.TryParse accepts "true" and "false" in any case and trims surrounding whitespace, so "True" works. An empty string is treated as absent and leaves the strict rule in place, which matches how empty required parameters are treated as missing elsewhere in the file. The parameter is checked before the user and configuration lookups, so a malformed value costs no service calls. When signers is null or empty, the outer guard still skips the whole block and the empty url is returned as before.

Nothing else in the program needs to change. The only caller constructs the handler with no arguments and goes through GetJSONSerializedResponse, whose signature stays the same. The JSON shape of ViewResponse does not change. The existing parameters, their error messages and the order of checks before the new one all stay as they are.

A test should pin down four things. First, with no flag, two signers at the lowest order, one of them the caller, still give an empty url. Second, with the flag "true", the same envelope yields the view. Third, with the flag "true", a caller who is not among the parallel first signers still gets an empty url. Fourth, a non-boolean value raises the new exception. A case with a single first signer whose email differs only in letter case from the caller's should confirm the comparison still ignores case on both paths.

@@ -1,7 +1,9 @@
 /*
- * Returns a recipient-view URL for an envelope, but only when the calling CRM user is the single
- * first signer. It checks entityId, which must be the GUID of a DocuSign status record, and
- * envelopeId. It then finds the caller's DocuSign user and the account configuration, and loads
+ * Returns a recipient-view URL for an envelope, but only when the calling CRM user is a first
+ * signer. By default the caller must be the single first signer; when the optional
+ * allowParallelFirstSigners parameter is "true", the caller may be any one of several signers
+ * that share the lowest routing order. It checks entityId, which must be the GUID of a DocuSign
+ * status record, and envelopeId. It then finds the caller's DocuSign user and the account configuration, and loads
  * the status record to build a return URL. Next it asks a DS instance for the envelope's
  * recipients and compares the signers with the lowest routing order against the caller's DocuSign
  * email. If they do not match, a ViewResponse with an empty url is serialized to JSON.
@@ -39,6 +41,17 @@
             if (!TryGetParam(requestParameters, "envelopeId", out strEnvelopeId) || strEnvelopeId.IsNullOrEmpty())
             {
                 throw new InvalidPluginExecutionException("Missing required 'envelopeId' parameter");
+            }
+
+            // Optional; when absent or empty the caller must be the single first signer.
+            bool allowParallelFirstSigners = false;
+            string strAllowParallelFirstSigners = null;
+            if (TryGetParam(requestParameters, "allowParallelFirstSigners", out strAllowParallelFirstSigners) && !strAllowParallelFirstSigners.IsNullOrEmpty())
+            {
+                if (!bool.TryParse(strAllowParallelFirstSigners, out allowParallelFirstSigners))
+                {
+                    throw new InvalidPluginExecutionException("Unable to convert '" + strAllowParallelFirstSigners + "' to boolean for 'allowParallelFirstSigners' parameter");
+                }
             }
 
             // The caller is always the user running the plugin; no user id is taken from the
@@ -93,7 +106,7 @@
             RecipientList recipients = dsToolkit.GetEnvelopeRecipients(docuSignUser, docuSignPw, strEnvelopeId);
 
             // Default response with an empty url; it is serialized as-is when the caller is not
-            // the single first signer.
+            // an eligible first signer.
             ViewResponse viewResponse = new ViewResponse()
             {
                 url = ""
@@ -101,14 +114,13 @@
 
             if (recipients.signers != null && recipients.signers.Count > 0)
             {
-                // Example: routing orders 2, 1, 1 give a minimum of 1 and two first signers, so no
-                // view is requested. Orders 1 and 2 give one first signer, whose email is then
-                // compared.
+                // Example: routing orders 2, 1, 1 give a minimum of 1 and two first signers. By
+                // default no view is requested for them; with allowParallelFirstSigners set, a
+                // view is requested when either of them has the caller's email. Orders 1 and 2
+                // give one first signer, whose email is compared either way.
                 int minimumRoutingOrder = recipients.signers.Min(o => o.routingOrder);
                 List<EnvelopeRecipient> firstSignerList = recipients.signers.Where(o => o.routingOrder == minimumRoutingOrder).ToList();
-                // The email comparison ignores case, so capitalization differences between the two
-                // addresses do not block the match.
-                if (firstSignerList.Count == 1 && firstSignerList.First().email.Equals(docuSignUserModel.DocuSignEmailId, StringComparison.CurrentCultureIgnoreCase))
+                if (IsCallerAmongFirstSigners(firstSignerList, docuSignUserModel.DocuSignEmailId, allowParallelFirstSigners))
                 {
                     viewResponse = dsToolkit.GetRecipientView(docuSignUser, docuSignPw, docuSignUserModel.DocuSignId, docuSignUserModel.DocuSignFullName, docuSignUserModel.DocuSignEmailId, strEnvelopeId, returnUrl);
                 }
@@ -125,5 +137,27 @@
 
             return strResponseData;
         }
+
+        /// <summary>
+        /// Decides whether the caller may sign first. Without allowParallelFirstSigners exactly one
+        /// signer may hold the lowest routing order; with it, any of the signers at that order may
+        /// match the caller's email.
+        /// </summary>
+        private static bool IsCallerAmongFirstSigners(List<EnvelopeRecipient> firstSignerList, string callerEmail, bool allowParallelFirstSigners)
+        {
+            if (firstSignerList == null || firstSignerList.Count == 0)
+            {
+                return false;
+            }
+
+            if (!allowParallelFirstSigners && firstSignerList.Count != 1)
+            {
+                return false;
+            }
+
+            // The email comparison ignores case, so capitalization differences between the two
+            // addresses do not block the match.
+            return firstSignerList.Any(o => o.email.Equals(callerEmail, StringComparison.CurrentCultureIgnoreCase));
+        }
     }
 }
